An appointment status that is not canceled can still hold a cancelation fee. If the fee is switched on for such a status, it reads as off but is stored as on, and it appears unasked when the status is later marked canceled. A fee given to a status that is not canceled should be dropped, and marking a status not canceled should always clear any stored fee. Code that works with statuses also needs to read and set cancelation and fee together as a single choice, with reading by property name supported too, so that valid combinations no longer depend on assignment order.

Two booleans describe cancelation here, IsCanceledStatus and ChargeCancelationFee, but only three of their four combinations mean anything: not canceled, canceled without a fee, and canceled with one. The fourth, a fee on a status that is not canceled, is what the class tries to rule out. The ChargeCancelationFee getter hides it by returning false whenever IsCanceledStatus is false, but hiding it is not the same as keeping it out of the row.

The leak is in the ChargeCancelationFee setter. When the status is not canceled it writes false to the base property, and then carries on and writes the incoming value over it. The first write therefore has no lasting effect. Take a status with IsCanceledStatus false and a stored fee of false, and assign true to ChargeCancelationFee. Today the row ends up holding true while the property still reads false. Set IsCanceledStatus to true afterwards and the fee reads true, although nobody chose it for a canceled status. With the setter storing IsCanceledStatus && value, the same first assignment stores false, and the later cancelation leaves the fee at false.

The IsCanceledStatus setter has a related hole. Its guard asks whether ChargeCancelationFee is true, and that goes through the masking getter. If the status is already not canceled and the stored fee is true, the getter answers false, the guard fails, and assigning false again leaves the stored true where it is. I want the condition to depend only on the incoming value: assigning false always writes false to the base fee. For that same row, the stored fee goes from true to false. The guard's only purpose was to skip a write, and the skip is exactly what lets the leftover survive.

Fixing the setters makes order matter more than before. A caller that assigns the fee first and cancelation second gets its fee through today, precisely because of the leak, and will lose it afterwards. That follows from the rule the class already states, but it is awkward to leave callers with two assignments that must come in the right sequence. So I also add one property, CancelationRule, typed as a small enum with NotCanceled, CanceledWithoutFee and CanceledWithFee. The invalid combination simply has no name there.

I considered having the fee setter turn cancelation on when it receives true, which would also remove the order problem. I reject it because ticking a fee would then silently change what the status means. Appointment code branches on both flags of a target status, so that side effect would reach actual appointments. Throwing on a refused fee is also possible, but the present setter accepts the assignment quietly and evidently means to store false, so quiet refusal is the smaller change in behaviour.

CancelationRule holds no state of its own. Its getter returns CanceledWithFee when ChargeCancelationFee is true, and otherwise decides between the other two from IsCanceledStatus. Its setter assigns IsCanceledStatus first and ChargeCancelationFee second, since the fee is accepted only once the status is canceled. Going through the two existing properties keeps the rule in one place. GetProperty already special-cases IsScheduledStatus so that lookups by name find a computed value, and the new property needs the same treatment. It comes back as a boxed enum value, so a caller comparing it has to compare against the enum and not against a string.

There is one limit I accept. A row that already holds a leftover fee from earlier assignments still shows it if someone only sets IsCanceledStatus to true, because that path does not touch the fee. Clearing it there would mean reading the old cancelation value during an assignment that reads nothing today, and on a freshly created row that column may be empty; how the base property treats that would have to be checked first. Assigning CancelationRule avoids the matter, since it always writes the fee explicitly: CanceledWithoutFee on such a row stores false.

Existing callers that assign in the natural order see no difference. The client tests, for instance, set IsCanceledStatus to true on a canceled status and then ChargeCancelationFee to false, and both values land as before. The existing property names and types stay, so code that reads the flags compiles unchanged.

Tests should pin the sequence that leaks today: fee on while not canceled, then canceled, with the fee expected to be false. They should also assign each of the three rules and check both flags as well as the value read back, including a move from CanceledWithFee to NotCanceled and then to CanceledWithoutFee. A last case should confirm that GetProperty("CancelationRule") equals the property itself.

@@ -1,6 +1,7 @@
 /*
  * Appointment status list row that adds a computed IsScheduledStatus flag and keeps
- * ChargeCancelationFee tied to IsCanceledStatus.
+ * ChargeCancelationFee tied to IsCanceledStatus. CancelationRule reads and sets those two
+ * together as one choice.
  */
 using System.Data;
 using Neo.Core;
@@ -12,6 +13,15 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    // The cancelation choices a status can hold. A fee without cancelation is deliberately not
+    // one of them.
+    public enum AppointmentCancelationRule
+    {
+        NotCanceled,
+        CanceledWithoutFee,
+        CanceledWithFee
+    }
+
     public class ListAppointmentStatus : ListAppointmentStatusBase
 	{
 		#region constructors
@@ -29,10 +39,13 @@
 
         public override object GetProperty(string propName)
         {
-            // Lets lookups by property name reach this computed flag before falling back to the
-            // base lookup.
+            // Lets lookups by property name reach the computed properties before falling back to
+            // the base lookup.
             if (propName == "IsScheduledStatus")
                 return IsScheduledStatus;
+
+            if (propName == "CancelationRule")
+                return CancelationRule;
 
             return base.GetProperty(propName);
         }
@@ -45,9 +58,9 @@
             }
             set
             {
-                // Turning cancellation off also clears the fee, so a status that is not canceled
-                // does not keep a fee.
-                if (value == false && ChargeCancelationFee == true)
+                // Turning cancellation off always clears the stored fee. ChargeCancelationFee is
+                // not consulted, because it hides a stored fee once the status is not canceled.
+                if (value == false)
                 {
                     base.ChargeCancelationFee = false;
                 }
@@ -61,19 +74,31 @@
             get
             {
                 // Reads as false for any status that is not canceled, whatever value is stored.
-                if (IsCanceledStatus == false)
-                    return false;
-
-                return base.ChargeCancelationFee;
+                return IsCanceledStatus && base.ChargeCancelationFee;
             }
             set
             {
-                if (IsCanceledStatus == false)
-                {
-                    base.ChargeCancelationFee = false;
-                }
+                // A fee is refused, and stored as false, while the status is not canceled.
+                base.ChargeCancelationFee = IsCanceledStatus && value;
+            }
+        }
 
-                base.ChargeCancelationFee = value;
+        public AppointmentCancelationRule CancelationRule
+        {
+            get
+            {
+                if (ChargeCancelationFee)
+                    return AppointmentCancelationRule.CanceledWithFee;
+
+                return IsCanceledStatus
+                    ? AppointmentCancelationRule.CanceledWithoutFee
+                    : AppointmentCancelationRule.NotCanceled;
+            }
+            set
+            {
+                // Cancellation goes first, because a fee is refused until the status is canceled.
+                IsCanceledStatus = value != AppointmentCancelationRule.NotCanceled;
+                ChargeCancelationFee = value == AppointmentCancelationRule.CanceledWithFee;
             }
         }
     }
